In the dual-receiver SDT results report, statistics and threshold summaries that arrive while SDT monitoring is off are thrown away. When monitoring then turns on, both sides keep showing their old values and old pass/fail verdicts until the instrument happens to send another update. A threshold summary that does not change again can leave a wrong verdict on screen indefinitely. When monitoring turns on, the report should immediately show the latest results received for P1 and P2. While monitoring is off, the display must still not change, and nothing received before a model disconnect should reappear after it.

The four statistic and threshold handlers all start with the same test: if `View.IsSDTMonitored` is false, they return. That test runs before the model is even cast, so a model that arrives at such a moment leaves no trace in the presenter. The flag itself is written by `PatternSdtInjectionReceivedHandler`, which copies `MeasurementStatus.Value` into the view and does nothing else.

The gate therefore does two jobs at once. It keeps the display still while monitoring is off, which is wanted, and it also discards the newest data, which is not. The summary on `SdtStatisticRxReceivedHandler` admits the consequence: the displayed values stay as they were until a later model arrives while monitoring is on. Turning monitoring on does not refresh anything by itself.

This makes the result depend on arrival order. The injection model and the result models are separate subscriptions, and I see nothing in these handlers that forces the injection status to come first. If a statistic arrives just before the status turns true, the user sees monitoring active next to figures from an earlier moment. For the statistics, the next update probably corrects this quickly, because such counters tend to be sent often during a measurement.

The verdict is the worse case. A threshold summary probably changes rarely, and if models are delivered only on change, a missed one may not be followed by another for the whole measurement. The report can then show a pass for a side whose threshold is already crossed, and a user has no way to tell that the text is out of date.

Take P1 with the verdict text at Pass and `IsSDTMonitored` false. A threshold model with `Crossed` arrives, and then an injection model with status true. Under the present lines the first handler returns at the gate, the injection handler sets the flag, and the verdict still reads Pass. Under the new lines the `Crossed` model is stored in `m_pendingThresholdStatisticRx`, the injection handler sets the flag and then calls `ShowPendingThresholdStatisticRx`, and the verdict becomes Fail in the same call.

The statistics behave the same way. Suppose a P2 model with `TotalDisruptionTime` 50 arrives while the flag is false, followed by one with 80, and then the status turns true. Today neither number reaches `m_disruptionTimeTotalValue2`. With the change the second model replaces the first in `m_pendingStatisticRx2`, so 80 is passed to `SetDbData` when monitoring turns on, and 50 is never displayed. Only the latest state matters for this report, so one slot per subscription is enough and a queue would be wrong.

I split each of the four handlers in two. The handler casts the model, stores it in its pending field and calls the matching show method. The show method keeps the existing gate and the existing display code, but takes its data from the field. A live update and a deferred one therefore go through the same code, and the P1 and P2 display logic does not gain a second copy that could drift apart.

The simplest alternative is to remove the gate and let every model through. That would change the display while monitoring is off, which the class deliberately avoids. Another is to react only when the flag goes from false to true, by comparing the old and new status in the injection handler. That works, but it relies on nobody else writing the view's flag. With a pending field, any true status displays whatever is still waiting, and a repeated true status finds null in the fields and does nothing.

For that to hold, a show method has to clear its field when it displays the model. I clear it before writing to the view rather than afterwards. The reason is the default branch of the verdict switch, which calls `Guard.Throw` for an unknown indication. If the field were cleared last, a bad model would stay pending and would fail again on every later injection update with a true status. Cleared first, it fails once, as a live model does today.

There is one shift in timing here that I accept. An unknown indication that arrives while monitoring is off passes unnoticed today, because the gate drops it. Now it is kept, and it reaches `Guard.Throw` when monitoring turns on, from within the injection handler. By then the flag is already set, and both statistics have been shown, because I put them ahead of the verdicts. Hiding an unknown value at that point would mean leaving a stale verdict, which is exactly the fault I want to remove.

Models of an unexpected type stay harmless. Each handler still uses `as` and stores the result only when it is not null, so a foreign model cannot overwrite a valid one that is waiting. The injection handler keeps its direct read of `MeasurementStatus.Value`. When the status is false it writes the flag, and calling the show methods would only have them return at the gate, so I check the flag value once and skip the calls altogether.

Pending models also need an end of life. `OnApplicationDisconnectModels` is empty today, and nothing needs clearing there because nothing is kept. Once models can wait, a result from before a disconnect could otherwise appear after the presenter connects again, so I set the four fields to null there. The pending fields hold references rather than copied values. If the framework reuses a model instance, the display gets that instance's current content, which is still the latest state. I assume that the handlers are called one at a time, as the present code already seems to expect, and that is worth checking.

Several comments become untrue and have to follow the code. The file header says the four handlers do nothing while the flag is false, the second-side field summary names `SdtStatisticRx2ReceivedHandler` as the only place that fills those presenters, and the note above the default branch points to the P2 handler for the matching switch. The injection summary also has to mention that it now displays waiting results.

A test should drive the handlers with a fake view and check the order of events. With monitoring off, statistic and threshold models for both sides must leave the presenters and verdicts untouched. A true status must then display the last model of each kind exactly once, and a second true status must write nothing more. Further cases should cover a live update while monitoring is on, a false status that displays nothing, and a disconnect between the arrival of a model and the true status, after which nothing old may appear.

@@ -4,8 +4,9 @@
  * OnRegisterViewItemPresenter, item presenters for the six values per side are built, linked to
  * their labels and registered. OnApplicationConnectModels then subscribes five handlers to models
  * named by the provider, all at instant delivery. The injection handler writes the view's
- * IsSDTMonitored flag. The four statistic and threshold handlers read that flag first and do
- * nothing while it is false, so values and verdicts change only while monitoring is on.
+ * IsSDTMonitored flag. The four statistic and threshold handlers keep the latest model they
+ * receive and display it only while that flag is true. Models that arrive while it is false wait
+ * until monitoring turns on, so values and verdicts change only while monitoring is on.
  */
 namespace Ralsanex.Protocol.Client.Pattern
 {
@@ -44,7 +45,7 @@
         private IDbDataUlongTextViewItemPresenter m_disruptionCount;
 
         /// <summary>
-        /// Second-side set, filled only by SdtStatisticRx2ReceivedHandler.
+        /// Second-side set, filled only by ShowPendingStatisticRx2.
         /// </summary>
         private IDbDataUlongTextViewItemPresenter m_disruptionTimeTotalValue2;
 
@@ -57,6 +58,19 @@
         private IDbDataUlongTextViewItemPresenter m_disruptionTimeLongestValue2;
 
         private IDbDataUlongTextViewItemPresenter m_disruptionCount2;
+
+        /// <summary>
+        /// Latest models that are received but not displayed yet, one per statistic and threshold
+        /// subscription. They wait here while IsSDTMonitored is false. Null means that nothing is
+        /// waiting.
+        /// </summary>
+        private IDbSdtStatisticRx m_pendingStatisticRx;
+
+        private IDbSdtStatisticRx m_pendingStatisticRx2;
+
+        private IDbSdtThresholdStatistic m_pendingThresholdStatisticRx;
+
+        private IDbSdtThresholdStatistic m_pendingThresholdStatisticRx2;
 
 
         #endregion Private members
@@ -210,8 +224,19 @@
             this.ModelDistributionOrder.Add(Distribution.Of(this.ModelProvider.PatternSdtThresholdStatisticRx2ID).To(SdtThresholdStatistic2ReceivedHandler).At(DeliveryRate.Instant));
         }
 
+        /// <summary>
+        /// Forgets the waiting models, so that results from before the disconnect cannot appear
+        /// after a later connect.
+        /// </summary>
         protected sealed override void OnApplicationDisconnectModels()
         {
+            this.m_pendingStatisticRx = null;
+
+            this.m_pendingStatisticRx2 = null;
+
+            this.m_pendingThresholdStatisticRx = null;
+
+            this.m_pendingThresholdStatisticRx2 = null;
         }
 
         #endregion Protected Members
@@ -219,23 +244,36 @@
         #region Private methods
 
         /// <summary>
-        /// Checks IsSDTMonitored first. When it is false, the update is dropped rather than kept,
-        /// so the displayed values stay as they were until a later model arrives while monitoring
-        /// is on.
+        /// Keeps the model as the latest P1 statistic and displays it at once if monitoring is on.
+        /// A model of any other type is ignored.
         /// </summary>
         private void SdtStatisticRxReceivedHandler(IModelID modelID, IDbObject dataModel)
         {
+            var statistic = dataModel as IDbSdtStatisticRx;
+            if (statistic != null)
+            {
+                this.m_pendingStatisticRx = statistic;
+                this.ShowPendingStatisticRx();
+            }
+        }
+
+        /// <summary>
+        /// Checks IsSDTMonitored first. When it is false, the waiting model is kept, so the
+        /// displayed values stay as they were until monitoring turns on.
+        /// </summary>
+        private void ShowPendingStatisticRx()
+        {
             if (!this.View.IsSDTMonitored)
             {
                 return;
             }
 
-            // A model of any other type is ignored. Otherwise the six raw values are pushed one
-            // after another into the P1 presenters, and formatting is left to the translators
-            // chosen at registration.
-            var typeCastedData = dataModel as IDbSdtStatisticRx;
+            // The six raw values are pushed one after another into the P1 presenters, and
+            // formatting is left to the translators chosen at registration.
+            var typeCastedData = this.m_pendingStatisticRx;
             if (typeCastedData != null)
             {
+                this.m_pendingStatisticRx = null;
                 this.m_disruptionTimeTotalValue.SetDbData(typeCastedData.TotalDisruptionTime);
                 this.m_disruptionTimeAverageValue.SetDbData(typeCastedData.AverageDisruptionTime);
                 this.m_disruptionTimeLastValue.SetDbData(typeCastedData.LastDisruptionTime);
@@ -247,18 +285,32 @@
 
         /// <summary>
         /// Follows the same flow as SdtStatisticRxReceivedHandler. It casts the second-side model
-        /// to the same IDbSdtStatisticRx interface and writes into the fields ending in 2.
+        /// to the same IDbSdtStatisticRx interface and keeps it as the latest P2 statistic.
         /// </summary>
         private void SdtStatisticRx2ReceivedHandler(IModelID modelID, IDbObject dataModel)
         {
+            var statistic = dataModel as IDbSdtStatisticRx;
+            if (statistic != null)
+            {
+                this.m_pendingStatisticRx2 = statistic;
+                this.ShowPendingStatisticRx2();
+            }
+        }
+
+        /// <summary>
+        /// Follows the same flow as ShowPendingStatisticRx, but writes into the fields ending in 2.
+        /// </summary>
+        private void ShowPendingStatisticRx2()
+        {
             if (!this.View.IsSDTMonitored)
             {
                 return;
             }
 
-            var typeCastedData = dataModel as IDbSdtStatisticRx;
+            var typeCastedData = this.m_pendingStatisticRx2;
             if (typeCastedData != null)
             {
+                this.m_pendingStatisticRx2 = null;
                 this.m_disruptionTimeTotalValue2.SetDbData(typeCastedData.TotalDisruptionTime);
                 this.m_disruptionTimeAverageValue2.SetDbData(typeCastedData.AverageDisruptionTime);
                 this.m_disruptionTimeLastValue2.SetDbData(typeCastedData.LastDisruptionTime);
@@ -269,21 +321,36 @@
         }
 
         /// <summary>
-        /// Sets the P1 verdict text from the threshold summary. Unlike the statistics handlers, it
-        /// writes directly to a view item rather than through an item presenter.
+        /// Keeps the model as the latest P1 threshold summary and displays its verdict at once if
+        /// monitoring is on. A model that is not an IDbSdtThresholdStatistic is ignored.
         /// </summary>
         private void SdtThresholdStatisticReceivedHandler(IModelID modelID, IDbObject dataModel)
         {
+            var thresholdStatistic = dataModel as IDbSdtThresholdStatistic;
+            if (thresholdStatistic != null)
+            {
+                this.m_pendingThresholdStatisticRx = thresholdStatistic;
+                this.ShowPendingThresholdStatisticRx();
+            }
+        }
+
+        /// <summary>
+        /// Sets the P1 verdict text from the waiting threshold summary. Unlike the statistics
+        /// methods, it writes directly to a view item rather than through an item presenter.
+        /// </summary>
+        private void ShowPendingThresholdStatisticRx()
+        {
             if (!this.View.IsSDTMonitored)
             {
                 return;
             }
 
-            // A model that is not an IDbSdtThresholdStatistic leaves the current verdict text
-            // unchanged.
-            var typeCastedData = dataModel as IDbSdtThresholdStatistic;
+            var typeCastedData = this.m_pendingThresholdStatisticRx;
             if (typeCastedData != null)
             {
+                // Cleared before the switch, so that an unknown indication fails only once.
+                this.m_pendingThresholdStatisticRx = null;
+
                 // Each of the three known indications maps to one localized verdict text: None
                 // to Disabled, NotCrossed to Pass, and Crossed to Fail.
                 switch (typeCastedData.CrossingIndicationSummary.Value)
@@ -298,7 +365,8 @@
                         this.View.P1SDTPassFailVerdict.SetAlarmStatusText(Properties.LanguageResources.Fail);
                         break;
                     // Any value outside the three handled cases goes to Guard.Throw. A newly added
-                    // indication therefore needs its own case here and in the P2 handler.
+                    // indication therefore needs its own case here and in
+                    // ShowPendingThresholdStatisticRx2.
                     default:
                         Guard.Throw(new System.Exception("Unknown ThresholdCrossingIndication value."));
                         break;
@@ -307,19 +375,34 @@
         }
 
         /// <summary>
-        /// Mirrors the P1 threshold handler with the same three-way mapping and the same failure on
-        /// unknown values, but writes into P2SDTPassFailVerdict.
+        /// Mirrors the P1 threshold handler, but keeps the model as the latest P2 threshold summary.
         /// </summary>
         private void SdtThresholdStatistic2ReceivedHandler(IModelID modelID, IDbObject dataModel)
         {
+            var thresholdStatistic = dataModel as IDbSdtThresholdStatistic;
+            if (thresholdStatistic != null)
+            {
+                this.m_pendingThresholdStatisticRx2 = thresholdStatistic;
+                this.ShowPendingThresholdStatisticRx2();
+            }
+        }
+
+        /// <summary>
+        /// Mirrors ShowPendingThresholdStatisticRx with the same three-way mapping and the same
+        /// failure on unknown values, but writes into P2SDTPassFailVerdict.
+        /// </summary>
+        private void ShowPendingThresholdStatisticRx2()
+        {
             if (!this.View.IsSDTMonitored)
             {
                 return;
             }
 
-            var typeCastedData = dataModel as IDbSdtThresholdStatistic;
+            var typeCastedData = this.m_pendingThresholdStatisticRx2;
             if (typeCastedData != null)
             {
+                this.m_pendingThresholdStatisticRx2 = null;
+
                 switch (typeCastedData.CrossingIndicationSummary.Value)
                 {
                     case ThresholdCrossingIndication.None:
@@ -339,17 +422,27 @@
         }
 
         /// <summary>
-        /// Sets the flag that gates the four other handlers from the injection model's
-        /// MeasurementStatus. It is the only shown writer of IsSDTMonitored and, unlike the other
-        /// handlers, is not gated itself.
+        /// Sets the flag that gates the display of statistics and verdicts from the injection
+        /// model's MeasurementStatus. It is the only shown writer of IsSDTMonitored. When the
+        /// status is true, it also displays the results that arrived while monitoring was off.
         /// </summary>
         private void PatternSdtInjectionReceivedHandler(IModelID modelId, IDbObject dataModel)
         {
             var sdtInjectionDB = dataModel as IDbSdtInjectionRx;
-            
-            // A false status here stops all later statistic and verdict updates for both sides
-            // until a true status arrives.
-            this.View.IsSDTMonitored = sdtInjectionDB.MeasurementStatus.Value;
+
+            // A false status here holds back all later statistic and verdict updates for both
+            // sides until a true status arrives.
+            bool isMonitored = sdtInjectionDB.MeasurementStatus.Value;
+            this.View.IsSDTMonitored = isMonitored;
+
+            // The flag must be set before these calls, because each of them checks it.
+            if (isMonitored)
+            {
+                this.ShowPendingStatisticRx();
+                this.ShowPendingStatisticRx2();
+                this.ShowPendingThresholdStatisticRx();
+                this.ShowPendingThresholdStatisticRx2();
+            }
         }
 
         #endregion
